When a row, column or stack child is pushed up to its minimum in the same pass in which another is cut down to its maximum, the sizes from DoSizeCalc may not add up to the container's size. Two equal columns in a width of 200, one with a minimum of 120 and the other with a maximum of 20, come out as 120 and 20 and leave 60 unused; other mixes overflow. The elements should fill the length exactly, apart from rounding, whenever their bounds allow it. Layouts where only minimums or only maximums come into play must keep their present sizes.

The sharing loop gives every open element a share of what is left, clamps it, and puts each element whose FinalSize differs from its share into one list, bound. All of those then leave the loop together and their sizes come off left. That is right when every clamp in the round goes the same way. It is wrong when some elements are lifted to a minimum and others are cut to a maximum, because the two corrections affect each other and the loop settles both from a share that is about to change.

The case from the request shows it. With a size of 200, no fixed elements and equal positive desired sizes, each share is 100. The first element is lifted to 120 and the second cut to 20, both land in bound, and both are removed. The list is empty, so the loop ends with 60 of the 200 given to nobody, although the first element has no maximum and could take it. The error also runs the other way. Take a size of 120 and three elements of equal desired size: one with a minimum of 100, one with a maximum of 30, and one with a minimum of 0 and no maximum. The shares are 40 each, the first two are fixed at 100 and 30, left falls to -10, and the third is clamped to 0. The total is 130, yet 100, 10 and 10 would fit.

The remedy is to settle one side per round, and the sum of the clamped sizes says which. I add up FinalSize minus share over the open elements. If that excess is positive, the clamped sizes take more than there is, so the other shares must shrink. Elements raised to a minimum would need raising all the more, so they can be held for good, while those cut to a maximum may come free. If the excess is negative the argument is mirrored and the lowered elements are the ones to hold.

With this rule the first example has an excess of 20 minus 80, which is -60. Only the second element is held at 20, left becomes 180, and the first takes all of it, so the sizes are 180 and 20. In the second example the excess is 60 minus 10, which is 50. The first element is held at 100, left becomes 20, and the other two share it as 10 and 10, both within their bounds. Both totals now match the size.

A cheaper idea is to keep the loop and hand any remainder to elements with room once it finishes. That would need a second set of sharing rules, one for a gap and another for an overflow, and it would lose the proportion to desired sizes that the summary promises. Choosing the side inside the loop keeps one formula for every share. It does make the loop harder to follow, so I move it into a private method of its own with a comment on the rule, and DoSizeCalc keeps sorting out the fixed elements and returning the same list.

Termination needs care. A positive excess needs at least one raised element and a negative one at least one lowered element, so each such round removes something. An excess of exactly zero picks the lowered list: if that is empty nothing was clamped and the loop stops, and if it is not, holding those elements is still correct and costs another round. Should Desired ever return infinity, the share becomes NaN and goes into neither list, so the loop still stops when the lowered list is empty. Such an element ends as NaN both before and after, though the others may then keep a number where they now turn into NaN as well.

Rounds with clamps on one side only hold exactly the elements they hold today, in the same order, so those results do not move. The grid model calls this once for columns and once for rows, and the stack panel calls it for its children; all of them assign the returned list, so nothing in how they call it changes. What they will notice is different sizes in mixed layouts. The summary's sentence about elements dropping out at a bound is too loose for the new rule, so it should state the guarantee on the total instead.

Tests should pin both examples with their exact sizes, plus one case with only minimums and one with only maximums to hold the present results. A Grow element beside one with a small maximum is worth a case too, since its desired size acts as a minimum. Where the minimums alone exceed the size, the total must still overflow with every element at its minimum, because no sharing can repair that.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Fixed elements take their desired size; the others share what is left in proportion to
         /// their desired sizes (evenly when these are all zero), within their minimum and maximum,
-        /// and a Grow element gets no less than its desired size. Elements held at a bound drop out
-        /// and the rest share again. A NaN or infinite size gives every element its desired size.
+        /// and a Grow element gets no less than its desired size. What a bound adds to or cuts from
+        /// one element is made up by the others, so the final sizes fill the size exactly (but for
+        /// rounding) whenever the bounds allow it. A NaN or infinite size gives every element its
+        /// desired size.
         /// </summary>
         public static List<LayoutElement> DoSizeCalc(double size, List<LayoutElement> elements)
         {
@@ -31,26 +33,42 @@
                 else
                     open.Add(element);
             }
+            ShareOut(left, open);
+            return elements;
+        }
+
+        // Shares the length among the open elements, and empties the list of those held at a bound.
+        // A round may raise some elements to their minimum and lower others to their maximum, but it
+        // holds one side only. When the clamped sizes add up to too much, the other shares have to
+        // shrink: the raised elements stay at their minimum, while the lowered ones may come free.
+        // When they add up to too little, it is the other way round.
+        static void ShareOut(double left, List<LayoutElement> open)
+        {
             while (open.Count > 0)
             {
                 double weight = open.Sum(Desired);
-                var bound = new List<LayoutElement>();
+                double excess = 0;
+                var raised = new List<LayoutElement>();
+                var lowered = new List<LayoutElement>();
                 foreach (var element in open)
                 {
                     double share = weight > 0 ? left * Desired(element) / weight : left / open.Count;
                     element.FinalSize = Clamp(element, share);
-                    if (element.FinalSize != share)
-                        bound.Add(element);
+                    excess += element.FinalSize - share;
+                    if (element.FinalSize > share)
+                        raised.Add(element);
+                    else if (element.FinalSize < share)
+                        lowered.Add(element);
                 }
-                if (bound.Count == 0)
+                var held = excess > 0 ? raised : lowered;
+                if (held.Count == 0)
                     break;
-                foreach (var element in bound)
+                foreach (var element in held)
                 {
                     open.Remove(element);
                     left -= element.FinalSize;
                 }
             }
-            return elements;
         }
 
         static double Desired(LayoutElement element)
